The Swift Wing dash hurts every enemy in its area in pulses, and each pulse deals only a scaled share of the skill's damage. Being run into therefore counts for no more than any later pulse, and a unit the caster merely sweeps past takes one scaled pulse and nothing else. The first hit a unit takes in a dash should deal the skill's full damage, and further hits in that dash should stay at today's amount. Each new dash starts fresh. Pulse timing, range, choice of targets and knockback must not change.

During the dash, damage goes out in pulses gated by Time.CheckEvery( Duration * MediumShake ). Each pulse builds one Damage object worth Damage * LightShake and hands that same object to every eligible unit in the ForEachEntity2D callback. Nothing remembers who has already been hit, so the moment the caster reaches a unit is worth exactly as much as the third pulse on a unit that has been near it all along. The unscaled Damage value never reaches anyone from this loop.

That is awkward for a skill whose header describes it as a forward dash. A unit that is in range for a single pulse gets a single scaled hit, while one that keeps being caught collects several. I want the contact itself to carry the weight and the later pulses to stay the lighter follow-up they are now. This needs one new piece of knowledge, namely which units this dash has already hit.

I considered simply dropping the LightShake factor, but that raises every pulse and rewards lingering even more. Treating the first pulse of the dash as the strong one is no better: a unit further along the path is only reached by a later pulse and would miss the full hit through no difference in how it was run into. The distinction has to be per unit, so I keep a list of units contacted during the current dash. A plain List is enough, because only units actually hit go into it and that number is probably small; it needs nothing beyond System.Collections.Generic.

The pulse then prepares two Damage objects with the same level, source, modifiers and magical type, differing only in amount. Inside the callback, RegisterContact answers whether this is the unit's first hit and records it in the same step, so the choice and the bookkeeping cannot drift apart. It runs only after the existing eligibility condition has passed, so the caster, its team mates and units that are filtered out never enter the list. The condition itself, the AoERange search and the small knockback that follows TakeDamage keep their present form.

Take Damage at 100 and LightShake at 0.25, purely as example numbers. A unit caught by three pulses takes 25 + 25 + 25, so 75 before any reductions; with the new rule it takes 100 + 25 + 25, so 150. A unit caught by only one pulse goes from 25 to 100. If two units stand at different points of the path and the second is first reached by the second pulse, it still gets its 100 then, while the first unit gets 25 from that same pulse.

The list has to be emptied per dash, and the right moment is straight after base.Activate returns true, before the new direction is taken. A refused activation returns false without touching the list, so trying to dash again too early cannot hand out a second full hit. A unit that leaves the range and comes back within the same dash counts as already contacted and takes the scaled amount; otherwise being pushed out by the knockback and caught again could earn the full hit twice. The list keeps its references until the next successful activation, which I accept because it holds only the units of one dash.

This does change balance, and deliberately so: per dash, each hit unit takes Damage * ( 1 - LightShake ) more than before. That is an increase as long as LightShake is below one, which the present comment about dealing it instead of the full amount suggests, though its value still has to be checked. The same rule applies whoever the caster is. The armor skill fetches this skill from the caster's third skill slot and ShapeManager returns its type; both keep compiling, since the class name and its public members stay as they are.

A test should pin down four things: one pulse on a fresh unit deals Damage; a second pulse in the same dash deals Damage * LightShake; a unit first reached by a later pulse still gets the full amount; and after another successful activation the same unit takes the full amount again. A refused activation in the middle of a dash is worth a case too, since it must leave the recorded contacts alone. The header comment and the comment above the pulse both need to describe the two amounts, because the latter currently says that every pulse is scaled.

@@ -1,11 +1,13 @@
 /*
  * Dashes the caster forward along its facing for Duration through a DashForwardBuff, non-solid and
  * under a damage reduction buff. During the dash it repeatedly damages, knocks back and interrupts
- * eligible units within AoERange. Activate also places a position mark two units ahead of the
+ * eligible units within AoERange. The first hit a unit takes in a dash deals the full Damage, every
+ * later one Damage * LightShake. Activate also places a position mark two units ahead of the
  * start. GetPreloadData creates the mark, Tick adds it to the level once the caster is in one (for
  * an enemy, only after it leaves Idle), and GetMarkEntity hands it out. Activate relies on
  * GetPreloadData having run first, since it moves the mark without a null check.
  */
+using System.Collections.Generic;
 using Soulcraft.Entities;
 using Soulcraft.Entities.Environment.LifeTimeEntities;
 using Soulcraft.Entities.Units;
@@ -42,6 +44,10 @@
 		/// Set once the mark has been added to the level; reset by LoadResources.
 		/// </summary>
 		private bool markPrepared;
+		/// <summary>
+		/// Units already hit during the current dash; emptied by each successful activation.
+		/// </summary>
+		private readonly List<BaseUnit> contactedUnits = new List<BaseUnit>();
 
 		#endregion
 
@@ -103,19 +109,21 @@
 					effect.Effect.Rotation = -Caster.Orientation;
 				}
 
-				// Damage pulses come every Duration * MediumShake, and each pulse deals Damage *
-				// LightShake instead of the full amount.
+				// Damage pulses come every Duration * MediumShake. The first pulse to reach a unit in
+				// this dash deals the full Damage to it, every later one only Damage * LightShake.
 				if( Time.CheckEvery( Duration * MediumShake ) )
 				{
 					bool playHitSound = false;
-					Damage dmg = new Damage( Caster.Level, Damage * LightShake, this, ArmorModifiers, DamageType.Magical );
+					Damage contactDamage = new Damage( Caster.Level, Damage, this, ArmorModifiers, DamageType.Magical );
+					Damage pulseDamage = new Damage( Caster.Level, Damage * LightShake, this, ArmorModifiers, DamageType.Magical );
 
 					Caster.ParentLevel.ForEachEntity2D( ( BaseEntity entity ) =>
 					{
 						var entityUnit = entity as BaseUnit;
 						if( ( entityUnit != null ) && ( entityUnit != Caster ) && ( entityUnit.Team != Caster.Team ) && ( entityUnit.RecieveFriendlyFire || ( entityUnit.Team != UnitTeam.Neutral ) ) )
 						{
-							entityUnit.TakeDamage( Caster, dmg, true );
+							bool firstContact = RegisterContact( entityUnit );
+							entityUnit.TakeDamage( Caster, firstContact ? contactDamage : pulseDamage, true );
 
 							SkillHelper.ApplySmallKnockback( Caster, entityUnit, true, false, Caster.Position, false );
 
@@ -136,10 +144,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Records that the dash has hit the unit. Returns true only for the first hit on that unit
+		/// since the dash was activated.
+		/// </summary>
+		private bool RegisterContact(BaseUnit unit)
+		{
+			if( contactedUnits.Contains( unit ) )
+			{
+				return false;
+			}
+
+			contactedUnits.Add( unit );
+			return true;
+		}
+
 		public override bool Activate(Vector position, bool direct)
 		{
 			if( base.Activate( Caster.Position, direct ) == true )
 			{
+				// A new dash may deal its full contact damage to every unit again.
+				contactedUnits.Clear();
+
 				dashDirection = Caster.Unit.Direction;
 				dashDirection.Normalize();
 
